The click helper in the client tests answers every dialog the client opens but keeps no record of what it answered. A test cannot check that the client asked for the private key before the name to save under. If the client opens fewer file dialogs than expected, the unused file names are silently ignored. Cancelling, which the helper already supports, is never exercised either. The helper should report the dialogs it answered, in order, and fail when file names go unused. There should also be a case showing that cancelling the key dialog writes nothing.

Today `Click` starts the client on an STA thread and lets a `System.Windows.Forms.Timer` answer dialogs. Each tick takes the last visible form other than the client. It checks for an editable `ComboBox` to tell a file dialog from a message box, picks "OK", "Cancel", or "Open"/"Save", fills in the next queued file name if there is one, and posts the click with `BeginInvoke`. The test thread joins for up to 60 seconds and asserts that the thread finished and that no exception was captured. That is all the outcome it checks.

This leaves two gaps. First, the only evidence of what the dialogs were is the file that ends up on disk. The existing test's comment says files are handed out in the order the dialogs appear: private key first, then the save name. Nothing checks that order. If the client opened a save dialog first, the private key's path would be typed into it. The test would still fail on the content check, but the failure would say nothing about why. Second, the `Queue<string>` lives inside the thread's lambda and is never looked at afterwards. If the client asks for only one file, the second name sits in the queue, the handler returns, the thread ends, and `Click` reports success. A test that passes more names than the client consumed does not notice.

The small feature I want is for `Click` to return the text of each button it clicked, one entry per answered dialog, in the order they were answered. A file dialog answered with a name gives "Open" or "Save". A cancelled file dialog gives "Cancel". A message box gives "OK". These are exactly the texts the tick already matches on, so recording `button.Text` right before the click is posted adds no new guesswork about the dialogs. The return type changes from `void` to `List<string>`. The only caller is in this class and ignored the old void result, so nothing else breaks.

I considered recording the dialog's caption (`dialog.Text`) instead. That would tie the tests to whatever title strings the client sets, which this file does not know. The message text of a message box is even less reachable, because it is not necessarily held in a child control that `Flatten` would find. The button text is something the helper itself chose, so it is the stable thing to report.

To check for unused names after the thread ends, the queue has to move out of the lambda, next to the new `answers` list, before the thread starts. Both are touched only on the STA thread while it runs. The test thread reads them only after `Join` returns true, and the join orders those reads after the writes. I put the new check after `Assert.True(bFinished, ...)` and `Assert.Null(failure)`. A timed-out run then still reports the timeout first, never a misleading leftover count, and a handler exception still reports itself. The check asserts `files.Count == 0`, with a message that states how many names were never asked for.

The existing test keeps its content check unchanged and gains an assertion that the first two answers are "Open" then "Save". I compare only `answers.Take(2)`. The client may well confirm the save with a message box, which would add an "OK". Pinning that down would assert something about the client this file does not show. With the present lines, a run where both dialogs appear in the right order passes. With the new lines it still passes, and `answers` is at least ["Open", "Save"]. A run where the client asked for a save name first would now fail with the answers listed in the assertion message, not only with a null file.

The new case clicks the same button with no file names at all. The tick sees an editable combo box and an empty queue, so it picks "Cancel". That path exists today but no test reaches it. After the run, `answers` should start with "Cancel", and the folder should hold only `private.cryptoskey`. `Directory.GetFiles` returns paths built from the folder it was given, so comparing against `Path.Combine(strFolder, "private.cryptoskey")` matches the form it returns. If the client went on to open a save dialog after the cancel, that dialog would be cancelled too, since the queue is still empty. So the assertion that nothing was written holds either way, and I check only the first answer.

This case also pins down that cancelling does not throw. An exception escaping the handler is caught into `failure`, and `Assert.Null(failure)` inside `Click` would report it. That is the behaviour I want the test to guard: a user who backs out of the key dialog should get no file and no crash.

One edge to think about is a tick that fires again before the posted click has closed the dialog. The same dialog would then be answered twice, recorded twice, and would take a second file name. The interval is 300 ms, and the click is posted to the dialog's own loop, which should run it long before the next tick. So I expect one entry per dialog. If duplicates ever did appear, the new order assertion would expose them rather than hide them. That is a point in favour of recording over not recording.

Another edge is a dialog with no matching button. `First` throws inside the tick, and the comment in the tick says that exception ends up in `failure`. I record the answer only after `First` succeeds, so a failing lookup adds nothing to `answers`. The failure is reported by the existing null check, which runs before the new leftover check.

Comments have to follow the change. The file header describes the tick but says nothing about a result. It gets a sentence saying that each click is recorded by its button text and returned, and that unused file names fail the run. The summary on `Click` gets the same addition. The existing test's comment about the order in which files are handed out stays true. The new assertion makes it checked instead of assumed.

I keep the new test's setup identical to the existing one: a fresh folder under the temp path, a key from `ServerFixture.NewKey`, and deletion at the end. It needs the private key present even though it cancels, so the only file difference comes from the client's action. `strPublicKey` is an out argument it must receive even though it goes unused.

Neither test changes anything about how Xvfb is started or how `DISPLAY` is restored. Each call to `Click` still starts and kills its own server when no display was set, so the new case runs just like the existing one.

@@ -3,7 +3,9 @@
  * it opens. The window and a timer run on their own STA thread. While a modal dialog's loop runs,
  * each tick takes the last-opened visible form other than the client, fills in a file name if it
  * is a file dialog, and clicks a button. This goes on until the handler returns and the thread
- * ends; the test thread waits for that and then checks the captured exception.
+ * ends; the test thread waits for that and then checks the captured exception. Each click is
+ * recorded by the text of the button clicked, and the list is returned so a test can check which
+ * dialogs appeared in which order; file names the client never asked for fail the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,38 @@
 
             // Files are handed out in the order the dialogs appear: the private key file first,
             // then the name to save under.
-            Click("btnGeneratePublicKeyFromPrivateKey", Path.Combine(strFolder, "private.cryptoskey"), strNewFile);
+            List<string> answers = Click("btnGeneratePublicKeyFromPrivateKey", Path.Combine(strFolder, "private.cryptoskey"), strNewFile);
+            // The private key is opened before the new file is saved; anything answered after
+            // that, such as a closing message box, is not checked here.
+            Assert.Equal(new[] { "Open", "Save" }, answers.Take(2));
             // A missing output file compares as null, so the assertion fails instead of throwing.
             Assert.Equal(strPublicKey, File.Exists(strNewFile) ? File.ReadAllText(strNewFile) : null);
             Directory.Delete(strFolder, true);
         }
 
+        [Fact]
+        public void GeneratePublicKey_CancellingTheKeyDialogWritesNothing()
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), "cryptos-client-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strFolder);
+            string strPublicKey;
+            File.WriteAllText(Path.Combine(strFolder, "private.cryptoskey"), ServerFixture.NewKey(out strPublicKey));
+
+            // With no file names to hand out, the first file dialog is cancelled, and so is any
+            // file dialog the client opens after it.
+            List<string> answers = Click("btnGeneratePublicKeyFromPrivateKey");
+            Assert.Equal("Cancel", answers.FirstOrDefault());
+            // Only the private key is left in the folder: nothing was saved.
+            Assert.Equal(new[] { Path.Combine(strFolder, "private.cryptoskey") }, Directory.GetFiles(strFolder));
+            Directory.Delete(strFolder, true);
+        }
+
         /// <summary>
         /// Clicks a button of a new client window. Each file dialog takes the next of strFiles,
-        /// and is cancelled when none is left; each message box is closed.
+        /// and is cancelled when none is left; each message box is closed. Returns the text of
+        /// each button clicked, in order, and fails if any of strFiles was never asked for.
         /// </summary>
-        static void Click(string strButton, params string[] strFiles)
+        static List<string> Click(string strButton, params string[] strFiles)
         {
             Process xvfb = null;
             // Xvfb is started only when no display is set; -displayfd 1 makes it print the display
@@ -55,11 +78,13 @@
                 Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
             }
             Exception failure = null;
+            // Both are used only on the client's thread until the join below has returned.
+            Queue<string> files = new Queue<string>(strFiles);
+            List<string> answers = new List<string>();
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    Queue<string> files = new Queue<string>(strFiles);
                     using (CryptosClient client = new CryptosClient())
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
                     {
@@ -77,6 +102,7 @@
                             Button button = controls.OfType<Button>().First(b => name == null ? b.Text == "OK" : files.Count == 0 ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save");
                             if (name != null && files.Count > 0)
                                 name.Text = files.Dequeue();
+                            answers.Add(button.Text);
                             // The click is posted rather than performed inside the tick, so it
                             // runs on the dialog's message loop after the handler returns.
                             dialog.BeginInvoke(new MethodInvoker(button.PerformClick));
@@ -104,6 +130,9 @@
             }
             Assert.True(bFinished, "The client's dialogs did not close");
             Assert.Null(failure);
+            // A file name left over means the client opened fewer file dialogs than the test expected.
+            Assert.True(files.Count == 0, files.Count + " file name(s) were never asked for");
+            return answers;
         }
 
         /// <summary>
